The primary-document self-test proves less than it claims. Its missing-warehouse case also passes an empty line list, so it would still pass if only the missing lines caused the rejection. Accepted receipts are only tried with one line, so nothing shows how fractional line costs add up in the total or the inventory projection. Check each rejection reason separately and cover a receipt with several lines, keeping every existing check, so that regressions surface.

The rejection case calls CreateGoodsReceipt with a null warehouse and, in the same call, a new empty list of lines. Any InvalidOperationException sets rejectedMissingWarehouse, so the check cannot tell which fault was caught. If the factory stopped validating the warehouse but still refused an empty list, the flag would be true and "Receipt without a warehouse was accepted." would never be raised.

The cure is to give each rejected receipt a single fault. The warehouse case now carries one ordinary line, and a second case names WH-1 but has no lines. I also give both the fixed date and the memo text instead of DateTime.Today and null, so that neither adds a second suspect. With the imagined regression above, the present input still throws because of the empty list and passes; the new warehouse input returns a draft, IsRejected gives false, and Run stops with the existing message. The factory probably refuses a receipt without lines using the same exception type, but that still has to be checked against it, because the new case makes it a requirement.

The other gap is in the accepted receipts. The present checks expect one line, a total of 2503 and one inventory movement. With a single line, rounding the line and rounding the document total give the same number, so the order of rounding and summing is left open. Two lines of 2.5 units at 1001 minor each cost 2502.5 before rounding. Rounded one by one they give 2503 twice and a total of 5006; summed first they give exactly 5005. I expect 5006, since each line exposes its own CostTotalMinor and a total that disagrees with its lines would be hard to defend. That the factory sums this way is probable rather than proven here.

I project the same two-line draft and expect two movements and a signed cost of 5006. The lines use different product identifiers, P-1 and P-2, so the expected count does not depend on whether the projection would merge lines for one product. That question is separate, and I leave it unpinned.

I could copy the try and catch block for the second rejection, but two flags and two nearly equal blocks would hide the two arguments that differ. A small IsRejected helper taking an Action keeps the rule in one place: only InvalidOperationException counts, and any other exception still escapes and ends Run. Check itself throws InvalidOperationException, so it has to stay outside the delegate; otherwise a failed check could pass for a rejection. A second helper, CreateReceiptLine, supplies the valid line, so the inputs differ only in what is being tested.

What is noticeable from outside is that Run can now fail in three more ways, each with its own message: the two-line draft, its projection, and the receipt without lines. The warehouse message keeps its text. The header comment speaks of one rejected receipt, so it has to mention two.

@@ -1,7 +1,7 @@
 /*
  * Builds primary-document drafts through PrimaryAccountingDocumentFactory and asserts how they are
  * normalized. The goods receipt is then projected into inventory movements, and the test checks
- * the edit policy and a rejected receipt. Because the receipt draft feeds
+ * the edit policy and two rejected receipts. Because the receipt draft feeds
  * InventoryMovementProjectionService, its line cost total also fixes the projected signed cost.
  */
 using System;
@@ -21,6 +21,12 @@
         Check(receipt.DocumentType == "GoodsReceipt" && receipt.TotalMinor == 2503L && receipt.Lines.Count == 1 && receipt.Lines[0].CostTotalMinor == 2503L && receipt.CurrencyCode == "UAH", "Goods-receipt draft normalization failed.");
         InventoryProjectionPlan inventory = new InventoryMovementProjectionService().Project(receipt);
         Check(inventory.IsStockBearing && inventory.Movements.Count == 1 && inventory.SignedCostMinor == 2503L, "Goods-receipt inventory projection failed.");
+        // Two lines of 2502.5 must total 5006: each line is rounded before summing. Summing first
+        // would give 5005.
+        AccountingDocumentDraft twoLineReceipt = PrimaryAccountingDocumentFactory.CreateGoodsReceipt(1L, new DateTime(2026, 8, 31), "UAH", 7L, "WH-1", new List<PrimaryGoodsReceiptLineInput> { CreateReceiptLine("P-1"), CreateReceiptLine("P-2") }, "Накладна 16");
+        Check(twoLineReceipt.Lines.Count == 2 && twoLineReceipt.Lines[0].CostTotalMinor == 2503L && twoLineReceipt.Lines[1].CostTotalMinor == 2503L && twoLineReceipt.TotalMinor == 5006L, "Two-line goods-receipt totals failed.");
+        InventoryProjectionPlan twoLineInventory = new InventoryMovementProjectionService().Project(twoLineReceipt);
+        Check(twoLineInventory.IsStockBearing && twoLineInventory.Movements.Count == 2 && twoLineInventory.SignedCostMinor == 5006L, "Two-line goods-receipt inventory projection failed.");
         // The boolean picks the document type: true gives CustomerPayment and false gives
         // SupplierPayment. Payment type Bank is expected to carry the BankAccount dimension.
         AccountingDocumentDraft customerPayment = PrimaryAccountingDocumentFactory.CreatePayment(1L, new DateTime(2026, 8, 31), true, 9L, 125000L, "Bank", "BANK-1", "UAH", "Оплата");
@@ -30,18 +36,29 @@
         Check(supplierPayment.DocumentType == "SupplierPayment" && supplierPayment.Payments[0].PaymentType == "Cash", "Supplier-payment draft normalization failed.");
         // Manual drafts are editable; drafts of the same type whose source is NorvaFen are not.
         Check(AccountingDocumentWorkbenchPolicy.CanEdit("Draft", "Manual", "GoodsReceipt") && !AccountingDocumentWorkbenchPolicy.CanEdit("Draft", "NorvaFen", "GoodsReceipt"), "Primary-document edit policy failed.");
-        // Only InvalidOperationException counts as a rejection; any other exception escapes the
-        // catch and ends Run.
-        bool rejectedMissingWarehouse = false;
+        // Each receipt below has a single fault, so a rejection cannot be credited to another one.
+        Check(IsRejected(() => PrimaryAccountingDocumentFactory.CreateGoodsReceipt(1L, new DateTime(2026, 8, 31), "UAH", 7L, null, new List<PrimaryGoodsReceiptLineInput> { CreateReceiptLine("P-1") }, "Накладна 17")), "Receipt without a warehouse was accepted.");
+        Check(IsRejected(() => PrimaryAccountingDocumentFactory.CreateGoodsReceipt(1L, new DateTime(2026, 8, 31), "UAH", 7L, "WH-1", new List<PrimaryGoodsReceiptLineInput>(), "Накладна 17")), "Receipt without lines was accepted.");
+    }
+
+    private static PrimaryGoodsReceiptLineInput CreateReceiptLine(string productStableUid)
+    {
+        return new PrimaryGoodsReceiptLineInput { ProductStableUid = productStableUid, ProductName = "Товар", UnitCode = "шт", QuantityDecimal = "2.5", UnitCostMinor = 1001L };
+    }
+
+    // Only InvalidOperationException counts as a rejection; any other exception escapes the
+    // catch and ends Run.
+    private static bool IsRejected(Action create)
+    {
         try
         {
-            _ = PrimaryAccountingDocumentFactory.CreateGoodsReceipt(1L, DateTime.Today, "UAH", 7L, null, new List<PrimaryGoodsReceiptLineInput>(), null);
+            create();
+            return false;
         }
         catch (InvalidOperationException)
         {
-            rejectedMissingWarehouse = true;
+            return true;
         }
-        Check(rejectedMissingWarehouse, "Receipt without a warehouse was accepted.");
     }
 
     private static void Check(bool condition, string message)
